The reward dialog gets its size wrong. When it is opened with a reward card, the experience row is left out when deciding whether the rewards fit. A short list therefore leaves a tall, mostly empty window, and a nearly full list can overflow with its scroll lines hidden. When it is opened with a plain item list, a title that wraps to more lines eats into the room above the OK button. The dialog should be as high as its actual title and rewards need, experience included, with the same space under the list every time. Long lists should still scroll as they do now.

The dialog can be built in two ways, and each one settles the height by its own rule. With a plain list of items, Fill adds the rows, sums their heights and shrinks the window if the sum is below the scroll's height. With a reward card, the same construction runs first. Then the experience row is appended and SizeY is written again from the scroll's position, the scroll's full height and 60. The second write throws away whatever Fill worked out.

The first consequence is wasted space. Suppose the scroll starts at 100 and the card holds three items, each 40 high. Fill counts 132 and brings the height to 292. The reward card constructor then writes 100 + 400 + 60, which is 560. If the experience row is also 40 high, the content is really 132 plus 45, or 177, so more than half of the 400 set aside for the list stays blank.

The second consequence is worse, because it can hide information. Fill decides whether to turn off the delimiters and scroll lines before the experience row exists. Nine items of 40 with their spacing come to 396, which is under 400, so the lines go off. The experience row then pushes the content to 441. That no longer fits, and nothing turns the lines back on. The player gets a list that overflows without the usual sign that there is more below, and the part out of sight is the experience.

The plain list path has a weakness of its own. Its shrink formula subtracts the scroll's height from the starting 560 and adds the content, so it always allows 160 for everything that is not a row. The scroll's position, however, is computed from the title's real height. The two agree only when the scroll starts at exactly 100, which leaves 60 below. If a wrapped title pushes the scroll down to 120, three items still give 292 while the rows end at 252, and the space beneath drops to 40. At 160 the rows end right at the bottom edge, where the OK button sits 15 above it.

All of this has one cause: the height is chosen from incomplete facts, either before the last row is known or without looking at where the list begins. So I want one place that knows every row and the scroll's position, and that sets the height once. The reward card formula already has the right shape, since it starts from scroll.PositionY and adds a fixed 60. What it lacks is the real content height in place of the full scroll height.

The smallest repair would be to keep the reward card constructor as it is and correct the height and flags after its extra row. I decide against it. By then Fill may already have switched RenderDelimiters and RenderScrollLines off, and restoring them means assuming what the panel's own defaults are. It would also keep two height formulas that have to agree. If the experience text is passed along before Fill runs, the flags are only ever turned off, and only once the full content is known.

That leads to a private constructor with one more argument, the experience text, which both public constructors chain to. The plain list passes null and gets no extra row. The reward card passes the same text it builds today. I hand over the text rather than the card so that the shared code needs nothing else from it. The public signatures do not move, so the daily bonus dialog and the loot notification, which pass a title, a list and a close action, keep compiling as they are.

Inside Fill, items and experience go through the same small helper, which adds the row and its spacing and returns the height they take. The current spacing stays: 4 after an item and 5 after the experience row. Keeping the adding and the counting together matters, because counting apart from adding is exactly how the experience row got missed. The height is then the scroll's position plus the lesser of the content and the scroll height, plus 60.

With the same inputs, the three-item card with a 40-high experience row gives 100 + 177 + 60, so 337 instead of 560. The nine-item card counts 441, leaves the scroll lines alone and stays at 560. A plain list of three items with the scroll at 100 still gives 292, while with the scroll at 120 it gives 312 and keeps the full 60 underneath. The comparison stays strict, so content of exactly 400 is still treated as a full list.

There is a visible side effect for plain lists. A title short enough to put the scroll above 100 now makes the window slightly lower than before, because the allowance is no longer fixed. I think that is the right result, since the gap under the list becomes constant. An empty list with the scroll at 100 still gives 160. The starting size of 430 by 560 can stay, since only its height is replaced later. The panel itself keeps its own height even when the window shrinks, as it does today for plain lists.

A test should pin the final SizeY for a short card, for a card whose items fit only without the experience row, and for a plain list under one-line and wrapped titles. It should also check that the scroll lines are off in the first case and untouched in the second. The row heights come from GuiItem, so expected values are best derived from the rows rather than fixed at 40. One thing still to check in the running client is that the experience row reports its height as soon as it is added, as the item rows are already relied on to do.

@@ -5,28 +5,38 @@
 public class GuiRewardNotification : GuiDialog
 {		
 	/// <summary>
-	/// The chained constructor builds the item list first, then appends the experience row with no
-	/// icon card. The height is then set to the scroll's bottom plus 60, which replaces the height
-	/// Fill chose.
+	/// The experience text is handed on with the items, so its row is measured together with theirs
+	/// before the height is chosen.
 	/// </summary>
 	public GuiRewardNotification(string text, RewardCard reward, AnonymousDelegate onCloseDelegate)
-		: this(text, reward.Items, onCloseDelegate)
+		: this(text, reward.Items, reward.Experience.ToString() + " %$bgo.etc.rewards_experience%", onCloseDelegate)
 	{
-		GuiItem exp = new GuiItem(null, reward.Experience.ToString() + " %$bgo.etc.rewards_experience%");
-		scroll.AddChild(exp);
-		scroll.AddChild(new GuiSpaceY(5));
-		SizeY = scroll.PositionY + scroll.SizeY + 60f;
 	}
 	
 	/// <summary>
-	/// These fields are initialised before either constructor body runs, so the chained constructor
-	/// can use title and scroll.
+	/// These fields are initialised before any constructor body runs, so the shared constructor can
+	/// use title and scroll.
 	/// </summary>
 	readonly GuiLabel title = new GuiLabel(Options.fontEurostileTBlaExt);
 	readonly GuiPanelVerticalScroll scroll = new GuiPanelVerticalScroll();
 
+	/// <summary>
+	/// Space kept between the list and the bottom edge, where the OK button sits.
+	/// </summary>
+	const float footerHeight = 60f;
+
 	public GuiRewardNotification(string text, List<ShipItem> reward, AnonymousDelegate onCloseDelegate)
+		: this(text, reward, null, onCloseDelegate)
 	{
+	}
+
+	/// <summary>
+	/// Both public constructors end up here. The experience text is null when there is no
+	/// experience row to show.
+	/// </summary>
+	private GuiRewardNotification(string text, List<ShipItem> reward, string experience, AnonymousDelegate onCloseDelegate)
+	{
+		// The height is only a starting value, Fill sets the final one.
 		Size = new Vector2(430, 560);
 		Align = Align.MiddleCenter;
 		
@@ -57,10 +67,10 @@
 		okButton.Pressed = OnClose;
 		AddChild(okButton, Align.DownCenter, new Vector2(0f, -15f));
 		
-		Fill(reward);
+		Fill(reward, experience);
 	}
 
-	private void Fill(List<ShipItem> reward)
+	private void Fill(List<ShipItem> reward, string experience)
 	{
 		// The scroll starts 50 pixels below the title, leaving room for the subtitle placed 20
 		// pixels under it.
@@ -68,19 +78,34 @@
 		float contentHeight = 0f;
 		foreach (ShipItem i in reward)
 		{
-			GuiItem item = new GuiItem(i);
-			scroll.AddChild(item);
-			scroll.AddChild(new GuiSpaceY(4f));
-			contentHeight += item.SizeY + 4f;
+			contentHeight += AddRow(new GuiItem(i), 4f);
 		}
-		// When the content is shorter than the 400-pixel scroll, the dialog shrinks by the
-		// difference and the scroll lines are hidden. For example, three 40-pixel items give 132,
-		// so the height becomes 560 - 400 + 132 = 292.
-		if (contentHeight < scroll.SizeY)
+		// The experience row has no icon card.
+		if (experience != null)
+		{
+			contentHeight += AddRow(new GuiItem(null, experience), 5f);
+		}
+
+		// When the content is shorter than the 400-pixel scroll, only the content's height is
+		// counted and the scroll lines are hidden. For example, three 40-pixel items give 132, so
+		// with the scroll starting at 100 the height becomes 100 + 132 + 60 = 292.
+		float listHeight = scroll.SizeY;
+		if (contentHeight < listHeight)
 		{
 			scroll.RenderDelimiters = scroll.RenderScrollLines = false;
-			SizeY = SizeY - scroll.SizeY + contentHeight;
+			listHeight = contentHeight;
 		}
+		SizeY = scroll.PositionY + listHeight + footerHeight;
+	}
+
+	/// <summary>
+	/// Adds the item and the space below it to the scroll, and returns the height both take up.
+	/// </summary>
+	private float AddRow(GuiItem item, float spacing)
+	{
+		scroll.AddChild(item);
+		scroll.AddChild(new GuiSpaceY(spacing));
+		return item.SizeY + spacing;
 	}
 	
 	[Gui2Editor]
